Asking for all assets in a folder gives wrong results when the same folder is asked for under more than one type. Whichever type is requested first decides what every later request can see, so a second type can come back as an empty or partial list even though the assets are there, and nothing signals it. Each request should return every asset of the requested type in that folder, whatever was asked before. Repeated requests for the same type should still not load again, and reloading the piece files must refresh that folder for every type.

GetResources promises every asset of type T in folder, loaded on first request. It keeps what it loads in folders, a dictionary whose only key is the folder string. On a miss it calls Resources.LoadAll<T>(folder) and stores the result; on a hit it takes the stored array and narrows it with OfType<T>(). The trouble is that the stored array is already limited to the type of the first request, while the key does not record that type.

So the first caller settles the answer for everyone after it. Suppose a folder "storyimages" holds two pictures imported as sprites. GetResources<Texture2D>("storyimages") stores an array of two textures. GetResources<Sprite>("storyimages") then finds the folder present, skips the load, filters the textures for sprites and returns an empty list. With the type as part of the lookup, the second call misses, runs LoadAll<Sprite> and returns both sprites. The order of calls no longer matters.

Two variants deserve the same care. If the first request is for a type the folder does not contain, an empty array is stored today, and every later request for that folder is empty too, including ones for types that are present. And if a narrow type comes first and a base type second, such as TextAsset and then UnityEngine.Object, the second list holds only the text assets. That is harder to notice than an empty list, because it looks plausible. Keeping a separate result for each type handles both, since no result is ever derived from another type's load.

I considered loading everything once as UnityEngine.Object and letting OfType<T>() do the selection, which would keep the dictionary as it is. It would pull every asset in a folder into memory even when a caller wants only its text files, and it relies on an untyped load returning the same objects as a typed one, which I would rather not assume for assets with sub-objects such as sprites. Checking whether the cached array contains any T and reloading if not is no better: a partial list would pass the check, and a truly empty result would load again on every call.

That leaves the shape of the cache. A single key made of folder and type would serve GetResources, but LoadPieceFiles has to refresh a folder as a whole. Today it overwrites the one entry for PieceFolder, which replaces whatever was held there. With a result per type, overwriting only the TextAsset one would leave any other type of that folder stale. A dictionary of folders, each holding a dictionary by type, lets me drop the whole folder in one Remove and have each type load afresh when next asked for.

After the Remove, LoadPieceFiles can simply call GetResources<TextAsset>(PieceFolder). That loads the text assets at once, as now, and stores them the way every other request does, so there is one place that knows how the cache is filled. The list it returns is not needed. PieceDataStorage asks for TextAsset in "Levels/Pieces", which is presumably the same folder, so it should keep finding the reloaded files without a second load. It asks for a single type, so the game probably does not run into this fault yet; the method is generic and public, though, and its summary already promises more than it delivers.

For the type in the key I write System.Type in full, so it cannot be confused with some other Type in the program. The signatures of GetResources and LoadPieceFiles stay as they are, and callers still receive a new list each time, so changing one does not touch the cache. The one cost is an extra LoadAll the first time a further type is asked of a folder, which is exactly the load that is missing today. The comments on the class and on GetResources should say that a folder is kept per type.

A test should request one folder under two types in both orders and expect full lists each time, and should include a first request for a type the folder lacks. It should also check that a repeated request for the same type returns the same assets, and that after LoadPieceFiles a type other than TextAsset is loaded again for the piece folder instead of being served from the old result.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Lazily created singleton that hands out the game's assets by their Resources path. Single
-/// assets are loaded through Resources on request; a folder of text assets (the piece files) is
-/// loaded as a whole and kept until it is loaded again. The game ships no asset bundles, so the
-/// bundle start-up has nothing left to load once it has run.
+/// assets are loaded through Resources on request; a folder (such as the piece files) is loaded
+/// as a whole for each type asked of it, and kept until it is loaded again. The game ships no
+/// asset bundles, so the bundle start-up has nothing left to load once it has run.
 /// </summary>
 public class ResourceManager
 {
@@ -35,7 +35,13 @@
     public int assetsLeftToLoad;
 
     private readonly HashSet<string> loadedPaths = new HashSet<string>();
-    private readonly Dictionary<string, UnityEngine.Object[]> folders = new Dictionary<string, UnityEngine.Object[]>();
+
+    /// <summary>
+    /// The folders loaded so far, each with its assets by the type they were loaded as. A load
+    /// only gives the assets of the type it asks for, so it cannot answer for another type.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<System.Type, UnityEngine.Object[]>> folders =
+        new Dictionary<string, Dictionary<System.Type, UnityEngine.Object[]>>();
 
     public static ResourceManager Instance
     {
@@ -72,15 +78,22 @@
     }
 
     /// <summary>
-    /// Every asset of type T in folder, loaded on first request.
+    /// Every asset of type T in folder, loaded on the first request for that type. What was asked
+    /// of the folder before under other types makes no difference.
     /// </summary>
     public List<T> GetResources<T>(string folder) where T : UnityEngine.Object
     {
+        Dictionary<System.Type, UnityEngine.Object[]> assetsByType;
+        if (!folders.TryGetValue(folder, out assetsByType))
+        {
+            assetsByType = new Dictionary<System.Type, UnityEngine.Object[]>();
+            folders[folder] = assetsByType;
+        }
         UnityEngine.Object[] assets;
-        if (!folders.TryGetValue(folder, out assets))
+        if (!assetsByType.TryGetValue(typeof(T), out assets))
         {
             assets = Resources.LoadAll<T>(folder);
-            folders[folder] = assets;
+            assetsByType[typeof(T)] = assets;
         }
         return assets.OfType<T>().ToList();
     }
@@ -104,11 +117,13 @@
     }
 
     /// <summary>
-    /// Reads the piece files again, so files written since the last load are included.
+    /// Reads the piece files again, so files written since the last load are included. Anything
+    /// else kept for their folder is dropped and loads again when it is next asked for.
     /// </summary>
     public void LoadPieceFiles()
     {
-        folders[PieceFolder] = Resources.LoadAll<TextAsset>(PieceFolder);
+        folders.Remove(PieceFolder);
+        GetResources<TextAsset>(PieceFolder);
     }
 
     /// <summary>
